The position-type and proposal-type families in Referentiel only give out their codes one at a time. A screen that offers every position type, or a check that a stored code belongs to the family, has to type out each member by hand, and that copy goes stale when a code is added.

Let each of these two families hand over its complete set, both as code strings and as the matching CodeLibelle records. Both sets should follow declaration order and line up with each other, and a caller changing what it received must not affect anyone else. Existing members keep working as they do.

Today CTypePosition exposes CodeCellID, CodeGPS, CodeCustom and CodeLan as four separate string properties, and ObjLan and its companions each look up one record. CTypeProposition follows the same shape, ending with CodeNonFacturer and ObjNonFacturer. Nothing in either class says "these are all of them". That suits code that already knows which value it wants, which is how the rest of the program uses these families: a view model assigns TypeMaintenance.ObjCORR, another compares against TypeElementParc.ObjReparable. It does not suit code that needs the whole family, such as a pick list or a membership check.

The consequence is that such a caller has to write the list itself. For proposals that also invites a specific slip: CodeNonFacturer returns "NFACTURER", and the comment above it already warns against typing out a code from the name. A hand-made list containing "NONFACTURER" compiles and silently never matches. The class that owns the codes is the right place to own the list, so I give each family two properties, Codes and Objs, which extend the existing Code and Obj prefixes and read naturally beside them.

I consider making Objs the result of asking the data layer for every record of the class. That answers a different question, because it can return records this class has no property for, and it needs a query I have not checked exists. Listing the known Obj properties keeps the result equal to what the class declares, and it reuses lookups that are already there. It also means I make no assumption about the type of SCodeClasse.CL_TYPE_POSITION.Code, which a shared loop helper taking the class code as a parameter would force me to spell out.

The other choice is between one shared static array and a new array per read. The family objects are shared through Referentiel.CodeLibelles, so a static array would be shared too, and a caller sorting it for display would reorder it for everybody. Building the array in the getter avoids that and matches properties that are computed on each read. The price is that every read of Objs runs one lookup per code, four for positions and six for proposals, so a caller that loops over it repeatedly should hold the result in a local variable. I say so in the comment.

Concretely, take a stored value "LAN". At present the only way to ask whether it is a position code is to compare it with the four properties one after another. With the new property, Codes gives "CELLID", "GPS", "CUSTOM", "LAN", and searching that array finds "LAN" at index 3, where Objs holds the same record request as ObjLan. For proposals, the last entry of Codes is "NFACTURER" at index 5, and "NONFACTURER" is correctly not found.

The alignment between the two arrays matters more than it first looks. If CodeLibelleHelper.GetObject has no record for a code, what comes back is up to that helper; it is probably null. I do not filter such entries out, since dropping one would shift every later record against its code. Objs therefore always has the same length as Codes, and a caller filling a list has to cope with a missing record just as it would when reading a single Obj property. The comparison of codes stays with the caller and is ordinary string comparison, so "lan" is not "LAN".

The remaining weakness is that a future code must be added to the arrays as well as given its own properties. I accept that, because the arrays sit directly under the properties they list and reflection in production code would be heavy for four and six items. A test can guard it cheaply: collect the public string properties whose names start with Code and check that their values equal Codes as a set. The string type filter leaves out Codes itself, which is an array.

Beyond that, tests should pin the exact order of both Codes arrays, check that overwriting an element of one result leaves the next read untouched, and check that Objs has the length of Codes with each entry matching its single property. That last check needs reference data loaded. The existing properties keep their names, types and values, so no current caller has to change.

@@ -589,6 +589,16 @@
                 public string CodeLan { get { return "LAN"; } }
 
                 /// <summary>
+                /// All position codes of this family, in declaration order. A new array is built
+                /// on each read, so a caller may sort or change its copy without affecting others.
+                /// A code added to this class must be added here and in Objs as well.
+                /// </summary>
+                public string[] Codes
+                {
+                    get { return new string[] { CodeCellID, CodeGPS, CodeCustom, CodeLan }; }
+                }
+
+                /// <summary>
                 /// Each read calls CodeLibelleHelper.GetObject again, with the class code
                 /// SCodeClasse.CL_TYPE_POSITION.Code and the code string. Nothing is cached here,
                 /// and what comes back for an unknown pair is up to that helper.
@@ -605,6 +615,16 @@
                 /// CL_TYPE_POSITION class.
                 /// </summary>
                 public CodeLibelle ObjLan { get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_POSITION.Code, CodeLan); } }
+
+                /// <summary>
+                /// The records of all position codes, in the same order as Codes: the entry at an
+                /// index is the lookup result for the code at that index, even if none was found.
+                /// Each read runs one lookup per code, so keep the result when looping over it.
+                /// </summary>
+                public CodeLibelle[] Objs
+                {
+                    get { return new CodeLibelle[] { ObjCellID, ObjGPS, ObjCustom, ObjLan }; }
+                }
             }
             /// <summary>
             /// Code family with six proposal codes, each given as a fixed string and as a looked-up
@@ -634,6 +654,16 @@
                 public string CodeNonFacturer { get { return "NFACTURER"; } }
 
                 /// <summary>
+                /// All proposal codes of this family, in declaration order. A new array is built
+                /// on each read, so a caller may sort or change its copy without affecting others.
+                /// A code added to this class must be added here and in Objs as well.
+                /// </summary>
+                public string[] Codes
+                {
+                    get { return new string[] { CodeDA, CodeDSM, CodeHeures, CodeFab, CodeAFacturer, CodeNonFacturer }; }
+                }
+
+                /// <summary>
                 /// Like the CTypePosition lookups, but with the class code
                 /// SCodeClasse.CL_TYPE_PROPOSITION.Code. The same string in another class, such as
                 /// "DA", is a separate lookup key.
@@ -653,6 +683,16 @@
                 /// </summary>
                 public CodeLibelle ObjNonFacturer { get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_PROPOSITION.Code, CodeNonFacturer); } }
 
+                /// <summary>
+                /// The records of all proposal codes, in the same order as Codes: the entry at an
+                /// index is the lookup result for the code at that index, even if none was found.
+                /// Each read runs one lookup per code, so keep the result when looping over it.
+                /// </summary>
+                public CodeLibelle[] Objs
+                {
+                    get { return new CodeLibelle[] { ObjDA, ObjDSM, ObjHeures, ObjFab, ObjAFacturer, ObjNonFacturer }; }
+                }
+
             }
             public partial class CTypeIntervention
             {
